The window's main panel is looked up by its name in two separate loops, one for adding a control and one for removing it. The name itself is typed out again in each loop and once more where the panel is set up. If one copy drifts, controls are silently added nowhere or never removed. Please make the lookup and the reserved names exist in one place each, so that adding, removing and setup cannot disagree. The actual names, where controls end up, and the silent result when there is no main panel must stay as they are.

The nested CustomControlCollection does two jobs by name. Add compares the start of the incoming control's name with "__smartform_" and, when it does not match, walks Owner.Controls for a Panel called "__smartform_panel_main" and puts the control there. Remove walks the same collection with the same type and name test, plus a Contains check, and takes the control out. The loops are nearly identical, and each carries its own copy of the panel's name.

The setup code holds a third copy of that name, and the title bar's name repeats the same prefix. The comment at the top of the file admits the arrangement is fragile, since it tells the reader that the names and the checks must stay in step. Nothing enforces that. If someone renames the panel where it is set up and misses the string in Add, the loop runs to its end, the control goes nowhere, and no exception points at the cause.

I want two things: one definition of each reserved name, and one lookup. For the names I use three private constants on the form: NAME_PREFIX for "__smartform_", and NAME_PANEL_TITLEBAR and NAME_PANEL_MAIN built from it. Composing them has a small benefit, because a panel name can no longer lose the prefix that Add tests. A nested class can read its containing class's private constants, so nothing new becomes public, and the upper-case spelling keeps them easy to recognise as constants.

For the lookup I add a private FindMainPanel to the collection, which returns the first Panel in Owner.Controls whose name equals NAME_PANEL_MAIN, or null. Add then says only what it does with the panel, and so does Remove. The remark that Owner.Controls goes through a Control reference, and so reaches the form's original collection, moves to the helper, because that is where the read now happens. This detail matters: reading the rerouting collection there instead would not find the panel.

One tempting alternative is to skip names and have the collection use the form's __smartform_panel_main field directly. I decide against it. The collection is public and its constructor accepts any Control as owner, so a cast to SmartForm would fail for an owner that is something else, where today the lookup simply finds nothing. It would also reach a panel that is not on the form, which the present loop does not do. Another option is the collection's built-in access by key, but that ignores letter case and does not check for a Panel, so it would accept things the current test rejects. A plain loop keeps the exact rule.

Take a button named "button1". Under the present lines Add sees that the name does not start with "__smartform_", loops until it meets the panel named "__smartform_panel_main", and adds the button to that panel. Under the new lines the prefix test gives the same answer, FindMainPanel returns the same panel, and the button lands in it. Remove on that button finds it among the panel's controls and takes it out, both before and after.

Now take a control named "__smartform_extra". Today Add passes it to base.Add and returns, and it still does, because NAME_PREFIX has the same value and StartsWith is called in the same way. A later Remove of that control does nothing in either version, since the main panel does not contain it. That is an asymmetry between the two methods, but the existing comment on Remove describes it as intended, so I leave it alone. I also keep the Contains check instead of relying on the panel's own Remove to ignore strangers, so the condition reads as it did.

There is one case where merging the loops could matter. The old Remove would continue past a matching panel that did not hold the control and try another panel of the same name; the new one stops at the first match, as Add always has. It takes two panels directly on the form with the identical reserved name to tell them apart. Setup gives that name to a single panel, and anything added with the prefix through this collection goes to base.Add on a different collection from the one being searched, so I accept this. With no main panel at all, both methods still do nothing.

Form_Main, MessageBoxEx and MessageBoxEx1 derive from SmartForm, and the message boxes call base.InitializeComponent(). None of that is affected: no inherited member changes its name, type or accessibility, and both panel names evaluate to the same text as before. What does need mending is the comment at the top, which should say that the panels and the lookup share their names instead of warning people to keep them matched by hand.

A test should use a reference typed as SmartForm, because that is how the rerouting collection is reached. It should add an ordinary button and check that its parent is the Panel named "__smartform_panel_main", then remove it and check that the parent is null. A second check should add a control with the reserved prefix and confirm that it does not end up in the main panel. Spelling the expected names out literally in the test, not deriving them, also pins the constants to today's values.

@@ -4,8 +4,8 @@
  * Dragging the bar or the label moves the form through a caption-click message to Windows, the
  * close box swaps icons on hover and closes the form on click, and activation changes the bar's
  * color. Controls added through the Controls property are rerouted into the main panel by a nested
- * collection that finds that panel by its name, so the "__smartform_" names and those checks must
- * stay in step.
+ * collection that finds that panel by its name; the panels and that lookup take their names from
+ * the same NAME_ constants.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,13 @@
         protected PictureBox __smartform_picturebox_close = new PictureBox();
         protected Label __smartform_label_title = new Label();
         /// <summary>
+        /// Reserved control names: the constructor gives them to the two panels, and
+        /// CustomControlCollection uses them to tell the form's own parts from added controls.
+        /// </summary>
+        private const string NAME_PREFIX = "__smartform_";
+        private const string NAME_PANEL_TITLEBAR = NAME_PREFIX + "panel_titlebar";
+        private const string NAME_PANEL_MAIN = NAME_PREFIX + "panel_main";
+        /// <summary>
         /// Layout is suspended on the form and both panels while they are set up, then resumed at
         /// the end; an exception is logged and leaves the form partly built instead of failing
         /// construction.
@@ -122,7 +129,7 @@
                 __smartform_panel_titlebar.BackColor = _ColorActiveTitle;
                 __smartform_panel_titlebar.Dock = System.Windows.Forms.DockStyle.Top;
                 __smartform_panel_titlebar.Location = new System.Drawing.Point(0, 0);
-                __smartform_panel_titlebar.Name = "__smartform_panel_titlebar";
+                __smartform_panel_titlebar.Name = NAME_PANEL_TITLEBAR;
                 __smartform_panel_titlebar.Size = new System.Drawing.Size(100, 32);
                 __smartform_panel_titlebar.TabStop = false;
                 __smartform_panel_titlebar.MouseDown += panel_titlebar_MouseDown;
@@ -133,7 +140,7 @@
                 __smartform_panel_main.BackColor = System.Drawing.SystemColors.Control;
                 __smartform_panel_main.Dock = System.Windows.Forms.DockStyle.Fill;
                 __smartform_panel_main.Location = new System.Drawing.Point(0, 0);
-                __smartform_panel_main.Name = "__smartform_panel_main";
+                __smartform_panel_main.Name = NAME_PANEL_MAIN;
                 __smartform_panel_main.Size = new System.Drawing.Size(100, 30);
                 __smartform_panel_main.TabStop = false;
                 #endregion
@@ -302,24 +309,20 @@
                 
             }
             /// <summary>
-            /// Owner.Controls is read through a Control reference, so it is the form's original
-            /// collection. If no panel named "__smartform_panel_main" is found there, the control
-            /// is added nowhere and nothing is reported.
+            /// Reroutes the control into the main panel unless its name has the reserved prefix. If
+            /// there is no main panel, the control is added nowhere and nothing is reported.
             /// </summary>
             public override void Add(Control value)
             {
-                if(value.Name.StartsWith("__smartform_"))
+                if(value.Name.StartsWith(NAME_PREFIX))
                 {
                     base.Add(value);
                     return;
                 }
-                foreach (Control control in this.Owner.Controls)
-                {
-                    if (control is Panel && control.Name == "__smartform_panel_main")
-                    {
-                        control.Controls.Add(value);
-                        return;
-                    }
+                Panel mainPanel = FindMainPanel();
+                if (mainPanel != null)
+                {
+                    mainPanel.Controls.Add(value);
                 }
             }
             /// <summary>
@@ -328,14 +331,26 @@
             /// </summary>
             public override void Remove(Control value)
             {
+                Panel mainPanel = FindMainPanel();
+                if (mainPanel != null && mainPanel.Controls.Contains(value))
+                {
+                    mainPanel.Controls.Remove(value);
+                }
+            }
+            /// <summary>
+            /// Owner.Controls is read through a Control reference, so it is the form's original
+            /// collection. Returns null if the main panel is not found there.
+            /// </summary>
+            private Panel FindMainPanel()
+            {
                 foreach (Control control in this.Owner.Controls)
                 {
-                    if (control is Panel && control.Name == "__smartform_panel_main" && control.Controls.Contains(value))
+                    if (control is Panel && control.Name == NAME_PANEL_MAIN)
                     {
-                        control.Controls.Remove(value);
-                        return;
+                        return (Panel)control;
                     }
                 }
+                return null;
             }
         }
 
